When a blown air flow of an emitter ventilation is NaN or infinite, the calculation carries on silently. The bad value is taken as the current flow, or added to the total mass flow, and the fault only surfaces later, far from its source. The calculation should stop there with an InvalidOperationException whose message identifies the mechanical system, the time step and the offending values, plus the operating regime for the volume flows. A rejected value must reach neither the current flows nor the total. Finite values, including zero and negative ones, must give the same results as today.

Calcul_Debits_Volumiques picks a pair of flows, m_Qv_souf and m_Qv_souf_cond, from one of three sources: the rafnoc values when I_rafnoc_active is 1, the Inoccupe entries of the two tables when there is no mechanical ventilation and m_Ven_State is 0, and the Occupe entries otherwise. In all three cases the values are copied straight into the fields. Calcul_Debit_Massique then adds an expression built on m_Echange_Air.Qmaj and m_W_Int to Debit_Massique_Total, again without looking at the result.

The weakness is that floating-point arithmetic never complains. A NaN in a table entry is a perfectly legal assignment, and a NaN added to Debit_Massique_Total makes the whole total NaN, whatever the other contributions were. From then on nothing says which system or which time step was at fault. The inputs behind these values probably come from project data and upstream calculations, so a bad one is a realistic event, and the person who has to find it needs the context that only this class has at hand.

I want the check at the point where a regime is selected, not where the candidate flows are prepared. Only one of the three pairs is used at a given step, and a project that never activates rafnoc should not start failing because of an unusable rafnoc value that nobody reads. Checking on selection also lets the message name the regime, which tells the reader which input to look at. The three sites share the same need, so one private method receives the two flows and the regime name, validates both, and only then assigns them. Validating before assigning means that m_Qv_souf and m_Qv_souf_cond keep their previous values when the exception leaves.

Replacing a bad value with zero or a small constant would be the other tempting route, but it would turn a visible fault into a plausible wrong result, which is worse for an energy calculation. InvalidOperationException suits the case because neither method receives the faulty number as an argument; it sits in the object's own state. Whether some caller higher up already turns exceptions into user messages still has to be checked, but the text is written to be readable on its own.

Take an Occupe entry of NaN in m_Qv_souf_tab with 90 in m_Qv_souf_cond_tab, for system 2 at step 100. Today m_Qv_souf becomes NaN, m_Ven_State is set to Allume and the method returns normally. With the check, the call throws, and the message gives system 2, regime Occupe, step 100, Qv_souf as NaN and Qv_souf_cond as 90. If both entries are finite, say 80 and 90, the fields receive 80 and 90 exactly as now.

For the mass flow, Qmaj of 120 and m_W_Int of 0.008 give about 119.42, added to the total before and after. With Qmaj at NaN, a running total of 500 becomes NaN today; afterwards it stays at 500 and the exception reports both Qmaj and W_Int, since either can spoil the quotient. The expression itself is kept as it is and merely held in a local first, so the finite case keeps its formula and its order of operations.

The test for validity must be narrow. Zero is a legitimate flow and a sign may carry a direction, so I reject only NaN and the two infinities, using double.IsNaN and double.IsInfinity, which exist on every version of the framework. One thing to verify is whether a solver around Calcul_Debit_Massique ever passes through a transient NaN and recovers; that seems unlikely given that the total is accumulated, but it would now stop the run. Public signatures do not move, so COMETH_Zone, which recognises this type and assigns its Groupe_List, is unaffected.

Tests should cover each of the three regimes with a NaN in either flow, and one with an infinity, asserting the exception type and that the message contains the regime and the system index. They should also assert that the two flow fields and Debit_Massique_Total are untouched after a failure. A last group should pin zero, negative and ordinary finite values going through with unchanged results, so that nobody later tightens the check by accident.

@@ -110,8 +110,7 @@
         {
             if (I_rafnoc_active == 1) // Calcul sans renouvellement d'air
             {
-                m_Qv_souf = m_Qv_souf_avec_rafnoc;
-                m_Qv_souf_cond = m_Qv_souf_cond_avec_rafnoc;
+                Affecter_Debits_Souffles(m_Qv_souf_avec_rafnoc, m_Qv_souf_cond_avec_rafnoc, "rafnoc");
             }
             else
             {
@@ -131,13 +130,15 @@
                 int ActualCadenceStep = this.Cadenceur.T_Simul.Valeur;
                 if (m_Ivent[ActualCadenceStep] == 0 && m_Ven_State == 0)  //Pas de ventilation mécanique occupation et non occupation temps de simulation actuel
                 {
-                    m_Qv_souf = m_Qv_souf_tab[(int)E_Mode_Fonctionnement.Inoccupe];
-                    m_Qv_souf_cond = m_Qv_souf_cond_tab[(int)E_Mode_Fonctionnement.Inoccupe];
+                    Affecter_Debits_Souffles(m_Qv_souf_tab[(int)E_Mode_Fonctionnement.Inoccupe],
+                        m_Qv_souf_cond_tab[(int)E_Mode_Fonctionnement.Inoccupe],
+                        nameof(E_Mode_Fonctionnement.Inoccupe));
                 }
                 else //Ventilation mécanique en occupation et en non occupation
                 {
-                    m_Qv_souf = m_Qv_souf_tab[(int)E_Mode_Fonctionnement.Occupe];
-                    m_Qv_souf_cond = m_Qv_souf_cond_tab[(int)E_Mode_Fonctionnement.Occupe];
+                    Affecter_Debits_Souffles(m_Qv_souf_tab[(int)E_Mode_Fonctionnement.Occupe],
+                        m_Qv_souf_cond_tab[(int)E_Mode_Fonctionnement.Occupe],
+                        nameof(E_Mode_Fonctionnement.Occupe));
                     m_Ven_State = (int)E_Etat_Mecanique_Ventilateur.Allume;
                 }
                 m_TSimul_1 = ActualCadenceStep;
@@ -146,13 +147,47 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Affecte les débits soufflés du régime retenu, après avoir contrôlé qu'ils sont exploitables.
+        /// En cas d'erreur, les débits précédents sont conservés.
+        /// </summary>
+        private void Affecter_Debits_Souffles(double aQv_souf, double aQv_souf_cond, string aRegime)
+        {
+            if (!Est_Debit_Valide(aQv_souf) || !Est_Debit_Valide(aQv_souf_cond))
+            {
+                throw new System.InvalidOperationException(
+                    $"Débit volumique soufflé non numérique ou infini (système mécanique {m_Index_Systeme_Mecanique}, " +
+                    $"régime {aRegime}, pas de temps {this.Cadenceur.T_Simul.Valeur}) : " +
+                    $"Qv_souf = {aQv_souf}, Qv_souf_cond = {aQv_souf_cond}.");
+            }
+
+            m_Qv_souf = aQv_souf;
+            m_Qv_souf_cond = aQv_souf_cond;
+        }
+
+        /// <summary>
+        /// Un débit nul ou négatif est accepté, seules les valeurs non numériques ou infinies sont refusées
+        /// </summary>
+        private static bool Est_Debit_Valide(double aDebit)
+        {
+            return !double.IsNaN(aDebit) && !double.IsInfinity(aDebit);
+        }
+
 
         /// <summary>
         /// Calcul le débit masique des adducteurs
         /// </summary>
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
         {
-            aCalculVentil.Debit_Massique_Total += m_Echange_Air.Qmaj * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18);
+            double lDebit_Massique = m_Echange_Air.Qmaj * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18);
+            if (!Est_Debit_Valide(lDebit_Massique))
+            {
+                throw new System.InvalidOperationException(
+                    $"Débit massique soufflé non numérique ou infini (système mécanique {m_Index_Systeme_Mecanique}, " +
+                    $"pas de temps {this.Cadenceur.T_Simul.Valeur}) : Qmaj = {m_Echange_Air.Qmaj}, W_Int = {m_W_Int}.");
+            }
+
+            aCalculVentil.Debit_Massique_Total += lDebit_Massique;
         }
         #endregion
     }
